The elapsed time on a win-side revenge row is worked out once, when the row is filled, and then stands still. A player who leaves the log open keeps reading the same few seconds however long ago the fight was. The time should keep up with the game clock while the row is on screen, and a row that was hidden should be right as soon as it comes back. Since this now happens repeatedly, it should no longer rest on cutting up a formatted clock string. Wording, thresholds and the other labels stay as they are.

The row takes its elapsed time from a single call: ShowData sets Time.text to ShowTime(hateData.timestamp) and nothing touches that label again. The timestamp itself is not kept, so even if something wanted to bring the label up to date later, the row has nothing to do it with. Every other label holds a fact about a finished fight, and a fact does not age. The elapsed time is the one value on the row that is wrong a moment after it is written.

The effect is worst for fresh entries, where the text counts seconds. Take a timestamp of 1000 and a current time of 1045 on the same scale. The difference is 45, the formatted string is 00:00:45, and the label reads 45 followed by the cs_2 text. If the player is still looking at the row when the clock reaches 1600, it still reads 45 with cs_2, although ten minutes have gone by. With a refresh it reads 10 with cs_4 by then.

So the row has to remember its timestamp and ask ShowTime again at intervals. I keep the timestamp in a private field, along with a flag that says whether ShowData has run. The flag matters because zero is a possible int value for a timestamp, and I don't want a row without data to show the age of the epoch. ShowData stores both values and then goes through the same refresh method as the timer, so there is one route to the label.

For the timer I choose InvokeRepeating over an Update method. ShowTime turns the manager's current_time into a string, parses that to a DateTime and converts it back to an int, which is too much to do on every frame for each row in a list. The finest unit the text shows is one second, so one call per second loses nothing a player can see. There is also a trap in this class: the label field is named Time, so a plain Time.deltaTime inside Update would resolve to the UILabel and not to the Unity clock. InvokeRepeating avoids that question altogether.

I considered a longer delay once a row is past its first minute, since the text then changes only once a minute, and later once an hour. That saves a few calls but needs a second set of thresholds that must agree with the ones in ShowTime. A fixed second is easier to trust, and if the clock gets corrected while the row is open, the label follows on the next tick.

The repeating call belongs in OnEnable and its cancellation in OnDisable. Deactivating a GameObject does not by itself stop an invoke, so without the cancellation a hidden row would go on working, and enabling it again would stack a second timer on the first. OnEnable also refreshes at once, so a row coming back after five minutes does not flash its old text for a second.

The order of events on a new row needs care. The revenge panel fetches the component from a game object and then calls ShowData on it, so OnEnable has most likely already run by that point. The immediate refresh finds the flag false and returns, and the timer is already going when the data arrives. If instead the object is inactive while ShowData runs, the label is still filled directly, and OnEnable picks up from there. Filling a row a second time just replaces the timestamp.

The other half of the work is how ShowTime gets its numbers. Today it formats the difference with MathHelp.SecondsToString, parses the hours back out of everything before the last six characters, and compares pieces such as Substring(0,2) and Substring(3,2) with "00". That is an integer turned to text so that it can be turned back to an integer. Done once per row it is merely roundabout; done every second for each visible row it produces a steady trickle of short-lived strings. It also ties the result to an exact text layout that lives in another class.

The arithmetic is short. Hours are elapsed/3600 and minutes are elapsed%3600/60. When both are zero the seconds are simply elapsed, so no third variable is needed. The branch that returns the cs_0 text whenever now is not later than mtime comes first and stays, so elapsed is positive by the time it is divided, and rounding of negative numbers never comes up.

What must survive is the choice of key by digit count. The present lines test whether the first digit of a pair is "0": if so they show only the second digit with one key, otherwise both digits with the next key. That is the same as asking whether the count is below ten. A small helper, CountText, takes the count and both keys and makes that choice for seconds, minutes and hours alike. I pass the keys as whole literals instead of assembling them from a number, so that a search for a localization key still finds the place that uses it.

Checking by value: a difference of 480 formats as 00:08:00, and the present lines show 8 with cs_3. The new lines get hours 0 and minutes 8, and 8 is below ten, so again 8 with cs_3. A difference of 50520 is 14:02:00 and shows 14 with cs_6; the new lines get hours 14 and give the same. The one assumption is that SecondsToString writes total hours, minutes and seconds with two-digit padding. The positions used today and the hour tests above 24 only make sense on that basis, so it is probably so, but it is worth a look before this goes in.

The part for a day and beyond needs no touch. Its first branch already tests hours as an integer, from 24 up to but not including 48, and hours remains an int with the same meaning. Rewriting it into a table would be tidy but would do nothing for a label that stands still, so I leave it alone. ShowData and Uid keep their signatures, which is all the panel needs, and the existing PvP tests that collect these components still find them by type.

Two things depend on code elsewhere. The refresh only moves the label if current_time on the RedPointManager advances between server replies; its use here as the current time suggests so, but that has to be checked. If it only changes on a reply, the label steps forward at each reply, which is still better than standing still. Also, InvokeRepeating follows the scaled game time, so a time scale of zero would hold the label until play resumes. For a log panel that seems acceptable.

A test should pin the boundaries: differences of 9 and 10 seconds, 59 and 60, 599 and 600, 3599 and 3600, and 35999 and 36000, each with the expected count and key. Next, fill a row, move the manager's clock on, let a little over a second pass and expect the new text. Then disable the row, move the clock and enable it again, expecting the right text at once. A row enabled without any ShowData should leave its label alone and throw nothing. The header comment gains a sentence, because the class description should say that this one label changes on its own.

@@ -2,13 +2,17 @@
  * A display-only row for a win-side revenge log entry, filled from a LogRevenge: server id, name,
  * level, sex icon, elapsed time, gold and wine with a leading minus when nonzero, and tokens
  * without a sign. ShowTime follows the same elapsed-time rules as RevengeControlLost but reads the
- * RevengeControlWin.cs localization keys.
+ * RevengeControlWin.cs localization keys. The elapsed time is worked out again every second while
+ * the row is enabled, so it keeps up with the game clock; all other labels change only in ShowData.
  */
 using UnityEngine;
 using System;
 public class RevengeControlWin : MonoBehaviour
 {
 
+
+	// Seconds between two refreshes of the elapsed time; one second is the finest unit shown.
+	const float RefreshInterval=1f;
 
 	public UILabel Lab_serverId;
 	public UISprite Frame;
@@ -22,6 +26,23 @@
 
     public string Uid { get; private set; } 
 	
+    // The timestamp of the entry on show; it means nothing until hasData is set.
+    int timestamp;
+    bool hasData;
+
+    void OnEnable()
+    {
+		// A row that was hidden catches up at once. Before the first ShowData this does nothing.
+		RefreshTime();
+		InvokeRepeating("RefreshTime",RefreshInterval,RefreshInterval);
+    }
+
+    void OnDisable()
+    {
+		// Deactivating the object does not stop the repeating call by itself.
+		CancelInvoke("RefreshTime");
+    }
+
     public void ShowData(LogRevenge hateData)
     {
 		// A null or empty serverId keeps the label's existing text.
@@ -38,7 +59,9 @@
 		// The sprite name is the sex value plus 4999000, so sex 2 gives 4999002.
 		IconSex.spriteName=(hateData.sex+4999000).ToString();
 		Level.text = hateData.level.ToString();
-		Time.text=ShowTime(hateData.timestamp);
+		timestamp=hateData.timestamp;
+		hasData=true;
+		RefreshTime();
 		// Zero prints as 0, and any other gold value gets a minus prefix, so 80 becomes -80; wine
 		// is handled the same way.
 		if(hateData.gold==0)
@@ -60,6 +83,28 @@
 		// Mathf.Abs drops the sign, so -15 and 15 both show as 15.
 		Tokens.text=Mathf.Abs(hateData.l_tokens).ToString();
     }
+
+    // Called by name from the repeating call set up in OnEnable.
+    void RefreshTime()
+    {
+		if(!hasData)
+		{
+			return;
+		}
+		Time.text=ShowTime(timestamp);
+    }
+
+    // One-digit and two-digit counts have separate localization keys.
+    string CountText(int count,string oneDigitKey,string twoDigitKey)
+    {
+		string key=twoDigitKey;
+		if(count<10)
+		{
+			key=oneDigitKey;
+		}
+		return count.ToString()+LocalizationManager.Instance.GATData.Get(key);
+    }
+
     string ShowTime(int mtime)
     {
 		RedPointManager red=AppRoot.GetInstance<RedPointManager>();
@@ -71,40 +116,27 @@
 		{
 			return string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_0")+string.Empty;
 		}
-		// The difference in seconds is formatted, then split by position: hours from all
-		// characters before the last six, minutes from positions 3-4 and seconds from positions
-		// 6-7.
-		string st=MathHelp.SecondsToString(now-mtime);
-		int hours=int.Parse(st.Substring(0,st.Length-6));
+		// Total whole hours, and the whole minutes left over after them.
+		int elapsed=now-mtime;
+		int hours=elapsed/3600;
+		int minutes=elapsed%3600/60;
 		// Below one hour: 00:00:09 shows 9 with cs_1, 00:00:45 shows 45 with cs_2, and 00:08:00
 		// shows 8 with cs_3.
-		if(st.Substring(0,2)=="00")
+		if(hours==0)
 		{
-			if(st.Substring(3,2)=="00")
+			if(minutes==0)
 			{
-				if(st.Substring(6,1)=="0")
-				{
-					return st.Substring(7,1)+string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_1")+string.Empty;
-				}
-				return st.Substring(6,2)+string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_2")+string.Empty;
+				return CountText(elapsed,"RevengeControlWin.cs_1","RevengeControlWin.cs_2");
 			}
 			else
 			{
-				if(st.Substring(3,1)=="0")
-				{
-					return st.Substring(4,1)+string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_3")+string.Empty;
-				}
-				return st.Substring(3,2)+string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_4")+string.Empty;
+				return CountText(minutes,"RevengeControlWin.cs_3","RevengeControlWin.cs_4");
 			}
 		}
 		else if(hours<24)
 		{
 			// From 1 to 23 hours the hour count is shown, so 14:02:00 gives 14 with cs_6.
-			if(st.Substring(0,1)=="0")
-			{
-				return st.Substring(1,1)+string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_5")+string.Empty;
-			}
-			return st.Substring(0,2)+string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlWin.cs_6")+string.Empty;
+			return CountText(hours,"RevengeControlWin.cs_5","RevengeControlWin.cs_6");
 		}
 		else if(hours>=24 && hours<48)
 		{
